The call-site holders spell out the same three long generic types again and again. The delegate-comparer shape is written three times, the bool conversion six times and the two-object operation nine times. Nobody can tell at a glance that the groups share shapes. Changing a shape means finding every copy, and a single typo would quietly split one group's shape from the others. Each shape should be stated once and reused by every group. The fields must keep their exact names and runtime types, so the binding code elsewhere in the class keeps compiling and caching unchanged.

This part of the class only declares storage. It has nine nested static classes, and each holds one to three public static CallSite fields. The dynamic comparison code in another part of the class fills these fields on first use and then invokes their Target. The fields use just three distinct types. The first is CallSite of a Func taking the CallSite, the visitor, two objects and a Func of object, object, bool, returning object. The second is CallSite of Func of CallSite, object, bool. The third is CallSite of Func of CallSite, object, object, object. Each group still writes its types out in full. The widest one appears in DynamicEqualitySites, DynamicRelationSites and DynamicOrderingSites. The bool conversion appears in six groups. The two-object operation appears in all nine.

That repetition is the weakness. The doc comments even point at it, saying that DynamicRelationSites has the "same three shapes as DynamicEqualitySites". A reader has to check that by comparing long angle-bracket chains character by character. If someone later changes the comparer delegate in one group and forgets another, both declarations still compile. The mismatch would only show up where the binder code assigns or invokes the site. I want each shape stated once, with a name that says what it is, and the eighteen field declarations written against those names.

The constraint is strict. Every field name must stay, and so must every field's runtime type. The other part of the class almost certainly does something like creating the site and then calling its Target with the site itself. It will probably name the generic type explicitly when it creates the site, so a new wrapper type or a base class would break that code. A using alias does not. An alias is only a compile-time name for the same constructed type. For example, DynamicEqualitySites.InvokeDelegateSite is declared today as CallSite of Func of CallSite, CalculatedFieldExpressionVisitor, object, object, Func of object, object, bool, object. After the change it is declared as ComparerDelegateCallSite, but reflection on that field reports exactly the same FieldType. Likewise DynamicBinaryOps.ObjectBinarySite stays CallSite of Func of CallSite, object, object, object in metadata, and only the source spells it as ObjectPairCallSite.

The code itself suggests other approaches, and I am rejecting them. I could merge the nine holder classes into one generic holder class, or into one class with arrays of sites. But the comment on DynamicRelationSites says the groups are kept as separate CallSite fields so each group caches its own bindings. Merging them would change which bindings share a cache, and it would rename the fields the binder code refers to. A generic nested class parameterised by shape would still need separate static storage per group, so it gains nothing over plain fields. The aliases leave the group layout and every field exactly where it is.

Placement needs care. If I put the aliases at the top of the file beside the existing usings, each type inside them would need full qualification. Using directives at the same level do not apply inside an alias target, and the visitor type would have to be written with its whole namespace. If I put the aliases at the top of the namespace body instead, the compilation-unit usings for System and System.Runtime.CompilerServices still apply to them. CalculatedFieldExpressionVisitor also resolves as a member of the enclosing namespace. So the alias targets can be written in the same short style the fields use today. The aliases are file-scoped, so the other partial files are unaffected and keep their own spellings.

There is one edge case. An alias at namespace level conflicts with any type of the same name declared in that namespace. That would be compile error CS0576, not a silent misbinding. I am choosing ComparerDelegateCallSite, ObjectToBoolCallSite and ObjectPairCallSite because they are unlikely to clash with anything in MelsaLor.Core.CalculatedFields. A build of the whole project still has to confirm that. The names describe the Func shape rather than one group's use, because a single shape serves equality, relation, ordering and plain binary groups alike.

The header comment describes the file as plain static fields filled on first use. That is still true, and I will add that the three shapes are named once in aliases, so a reader looking for the long types knows where they went. The per-group doc comments stay accurate as written. "Same three shapes" is now visible directly from the alias names. The note that every field starts null and must be created before its Target is invoked is also unaffected, because the fields are still uninitialised static fields.

Nothing else needs to change. The visitor's constructors are unaffected, and so are the map-reduce jobs and the subtotal strategy that construct it with records, a current row and a fusion context, or with the parameterless constructor. None of them touch the nested holder classes. Those are private to the visitor, so no outside code can even observe the alias names.

A test should pin down the invariant the change relies on. For each of the eighteen fields, reflection on the private nested types should report the same FieldType as before, with the constructed generic types compared for equality. A behavioural check should also evaluate an equality, a relational comparison and an and-also expression through a fresh visitor twice. That shows the sites are still created on first use and reused on the second call.

@@ -1,9 +1,14 @@
 // Call-site holders of CalculatedFieldExpressionVisitor.DynamicComparisons.cs's dynamic binders: plain static fields the hidden code fills on first use.
+// The three site shapes are named once by the aliases below; the aliases are the very same CallSite types.
 using System;
 using System.Runtime.CompilerServices;
 
 namespace MelsaLor.Core.CalculatedFields
 {
+	using ComparerDelegateCallSite = CallSite<Func<CallSite, CalculatedFieldExpressionVisitor, object, object, Func<object, object, bool>, object>>;
+	using ObjectToBoolCallSite = CallSite<Func<CallSite, object, bool>>;
+	using ObjectPairCallSite = CallSite<Func<CallSite, object, object, object>>;
+
 	public partial class CalculatedFieldExpressionVisitor
 	{
 		/// <summary>
@@ -14,9 +19,9 @@
 		/// </summary>
 		private static class DynamicEqualitySites
 		{
-			public static CallSite<Func<CallSite, CalculatedFieldExpressionVisitor, object, object, Func<object, object, bool>, object>> InvokeDelegateSite;
-			public static CallSite<Func<CallSite, object, bool>> ExtendedBoolSite;
-			public static CallSite<Func<CallSite, object, object, object>> ExtendedObjectSite;
+			public static ComparerDelegateCallSite InvokeDelegateSite;
+			public static ObjectToBoolCallSite ExtendedBoolSite;
+			public static ObjectPairCallSite ExtendedObjectSite;
 		}
 
 		/// <summary>
@@ -25,16 +30,16 @@
 		/// </summary>
 		private static class DynamicRelationSites
 		{
-			public static CallSite<Func<CallSite, CalculatedFieldExpressionVisitor, object, object, Func<object, object, bool>, object>> LogicalDelegateSite;
-			public static CallSite<Func<CallSite, object, bool>> LogicalBoolSite;
-			public static CallSite<Func<CallSite, object, object, object>> LogicalObjectSite;
+			public static ComparerDelegateCallSite LogicalDelegateSite;
+			public static ObjectToBoolCallSite LogicalBoolSite;
+			public static ObjectPairCallSite LogicalObjectSite;
 		}
 
 		private static class DynamicOrderingSites
 		{
-			public static CallSite<Func<CallSite, CalculatedFieldExpressionVisitor, object, object, Func<object, object, bool>, object>> MixedDelegateSite;
-			public static CallSite<Func<CallSite, object, bool>> MixedBoolSite;
-			public static CallSite<Func<CallSite, object, object, object>> MixedObjectSite;
+			public static ComparerDelegateCallSite MixedDelegateSite;
+			public static ObjectToBoolCallSite MixedBoolSite;
+			public static ObjectPairCallSite MixedObjectSite;
 		}
 
 		/// <summary>
@@ -43,20 +48,20 @@
 		/// </summary>
 		private static class DynamicLessRelationSites
 		{
-			public static CallSite<Func<CallSite, object, bool>> RelationalBoolSite;
-			public static CallSite<Func<CallSite, object, object, object>> RelationalObjectSite;
+			public static ObjectToBoolCallSite RelationalBoolSite;
+			public static ObjectPairCallSite RelationalObjectSite;
 		}
 
 		private static class DynamicShortCircuitAndSites
 		{
-			public static CallSite<Func<CallSite, object, bool>> ObjectBoolSite;
-			public static CallSite<Func<CallSite, object, object, object>> ObjectBinaryOperatorSite;
+			public static ObjectToBoolCallSite ObjectBoolSite;
+			public static ObjectPairCallSite ObjectBinaryOperatorSite;
 		}
 
 		private static class CompareSites
 		{
-			public static CallSite<Func<CallSite, object, bool>> CompareBoolSite;
-			public static CallSite<Func<CallSite, object, object, object>> CompareObjectSite;
+			public static ObjectToBoolCallSite CompareBoolSite;
+			public static ObjectPairCallSite CompareObjectSite;
 		}
 
 		/// <summary>
@@ -65,17 +70,17 @@
 		/// </summary>
 		private static class DynamicBinaryOps
 		{
-			public static CallSite<Func<CallSite, object, object, object>> ObjectBinarySite;
+			public static ObjectPairCallSite ObjectBinarySite;
 		}
 
 		private static class DynamicTypedBinaryOps
 		{
-			public static CallSite<Func<CallSite, object, object, object>> ThirdObjectBinarySite;
+			public static ObjectPairCallSite ThirdObjectBinarySite;
 		}
 
 		private static class DynamicCountedBinaryOps
 		{
-			public static CallSite<Func<CallSite, object, object, object>> FourthObjectBinarySite;
+			public static ObjectPairCallSite FourthObjectBinarySite;
 		}
 	}
 }
